The Single and Market multiplier and add-to settings, and the postage fee, only fall back to their defaults when the saved text is missing or empty. A value of only spaces, or something like "1.2x", is handed on as if it were a usable number, so the failure shows up later, far from the bad setting. Any of these five settings that cannot be read as a plain decimal number should take its existing default instead. Values that do read as decimals must come through exactly as saved, and the defaults and all other settings stay as they are.

The five settings in question are SingleMultipliedBy, SingleAddTo, MarketMultipliedBy, MarketAddTo and PostFee. Each is read as raw text from the CatchSet section, tested with string.IsNullOrEmpty, and then either replaced by a hardcoded default or copied onto the entity. That test is the only gate. It answers whether there is any text at all, which is a weaker question than whether the text can serve as a number.

The comments around the first setting admit this openly: whitespace or a malformed number is passed through unchanged, and parsing is left to whoever reads the entity. So the defaults protect against a key that was never saved, but not against one that was saved badly. A box cleared with the space bar is, to the person using it, as empty as a missing key, yet today the two are treated differently.

The consequence depends on the readers of the entity, which I still have to check. Probably they convert these strings to a numeric type, and then a bad value either throws at that point or becomes something like zero, depending on the conversion used. In both cases the trouble appears while an item is being processed, and nothing there points back to the setting that caused it.

Take SingleMultipliedBy stored as "1.2x". Under the present lines IsNullOrEmpty is false, the else branch runs, and the entity carries "1.2x". With the stricter check the text does not parse, so the entity carries "1". Likewise MarketAddTo stored as three spaces is copied today as three spaces, and afterwards becomes "10", the same result that a missing key already gives.

A good value has to be untouched. PostFee stored as "8.50" yields "8.50" today and must still yield "8.50", not "8.5" or some reformatted variant. For that reason I only use the parse as a test and hand back the stored string itself. The properties stay strings, so nothing that reads the entity needs a different type, and the number of decimals someone typed is preserved.

The natural place for the rule is one small private helper that takes the stored text and the default and returns one of the two. The alternative is to repeat a TryParse inside each of the four if/else blocks and the PostFee conditional, which means five copies of the same decision and a throwaway variable for each. With the helper, every setting becomes a single assignment with its default visible right beside it, and the difference between the "1" and "10" defaults is easier to spot.

I choose decimal rather than int or double. These are multipliers, amounts and a fee, so fractions such as "1.15" must be accepted, which rules out int. Decimal is the usual type for money in C#, and the plain decimal.TryParse overload accepts an optional sign, surrounding spaces, a decimal point and group separators. It rejects exponent notation, so "1e2" now falls back to the default. That is a narrowing, but hardly a form anyone types into a price setting.

That overload uses the current culture, and I keep it that way on purpose. The text is user configuration, probably typed and read on the same machine, and a default conversion further on probably uses the same culture too. Forcing the invariant culture here could make this check disagree with the code that finally consumes the string, refusing a value which that code would have taken, or the other way round.

TryParse also removes the need for a separate emptiness test. It returns false for null, for an empty string, for whitespace and for a number too large for decimal, without throwing in any of those cases. So the helper covers the old fallback and the new one with one condition, and a missing key gives exactly the defaults it gives now: "1", "1", "1", "10" and "0".

I do not judge the range. A negative add-to amount may well be a deliberate reduction, and a zero multiplier, odd as it is, is still a number the person entered. Rejecting those would be a policy about sensible prices, and nothing in these lines states such a policy. The fault here is text that is no number at all, and the check should stop there. Text with spaces around a valid number also parses, and it goes through with its spaces, as it does now.

There is a fair objection that falling back silently hides a typing mistake: someone who types "1.2x" gets a multiplier of "1" rather than an error. Throwing from GetCatchSetEntity would be louder, but it would also block every use of the settings, including ones that have nothing to do with prices. I know of one such use, where the item list service calls this method only to read useTBPCPrice. The method already answers unusable input with a default, so extending that answer fits best. Reporting bad input belongs where the settings are entered.

I keep the scope to these five. The other numeric settings, by the header's own account, are copied without validation too, but they are probably counts, sizes and durations, where a fraction would be wrong and the proper test would be for whole numbers. Mixing that rule in here would need a second decision about what to accept. The flags go through DataConvert.ToBoolean and are a separate matter.

Two comments become false and have to change with the behaviour. The header says numeric settings are copied without validation, and the note above SingleMultipliedBy says malformed numbers pass through unchanged. Both should now tell the checked settings apart from the rest. The remark that PostFee uses the same fallback as a conditional expression goes as well, since the conditional is gone. The remark that parsing is left to the reader still holds, because the entity still carries text.

A test should fix, for each of the five keys, the default for a missing value, an empty one, a blank one and a malformed one such as "abc", with MarketAddTo checked separately because its default is "10". It should also pin that "8.50", "-3" and "0" come back character for character, so that nobody later swaps the returned string for a formatted number. Since the values come from ConfigUtil.GetUserConfig, such a test probably needs a prepared user configuration. The call that reads useTBPCPrice needs no adjustment, as the method's signature and that property are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds a CatchSetEntity from the "CatchSet" section of the user configuration, reading one key
  * at a time with ConfigUtil.GetUserConfig. When a stored value is null or empty, most keys fall
- * back to a hardcoded default. Numeric and mode settings stay strings and are copied without
- * validation, while flag settings pass through DataConvert.ToBoolean. A few keys have no fallback,
+ * back to a hardcoded default. The multipliers, the AddTo amounts and PostFee also fall back when
+ * the stored text is not a decimal number. The other numeric settings and the mode settings are
+ * copied without validation. All of these stay strings, while flag settings pass through
+ * DataConvert.ToBoolean. A few keys have no fallback,
  * and their properties receive whatever the configuration returns or keep the entity's own initial
  * value. Each call rereads the configuration and returns a fresh entity, so nothing is cached or
  * shared between calls.
@@ -25,48 +27,21 @@
             // A new entity is filled on every call, so a saved setting shows up the next time this
             // method runs.
             CatchSetEntity entity = new CatchSetEntity();
-            // Each setting follows the same pattern: read the raw string, then use the default
-            // only when the string is null or empty. Whitespace or a malformed number is passed
-            // through unchanged.
+            // Most settings follow the same pattern: read the raw string, then use the default
+            // only when the string is null or empty. The multipliers, the AddTo amounts and
+            // PostFee go through DecimalTextOrDefault, which also replaces whitespace and
+            // malformed numbers. Other numeric settings are passed through unchecked.
             string SingleMultipliedBy = ConfigUtil.GetUserConfig("CatchSet", "SingleMultipliedBy");
-            if (string.IsNullOrEmpty(SingleMultipliedBy))
-            {
-                // The default multiplier is "1", and SingleAddTo below also defaults to "1". Both
-                // are stored as text, and parsing is left to whoever reads the entity.
-                entity.SingleMultipliedBy = "1";
-            }
-            else
-            {
-                entity.SingleMultipliedBy = SingleMultipliedBy;
-            }
+            // The default multiplier is "1", and SingleAddTo below also defaults to "1". Both
+            // are stored as text, and parsing is left to whoever reads the entity.
+            entity.SingleMultipliedBy = DecimalTextOrDefault(SingleMultipliedBy, "1");
             string SingleAddTo = ConfigUtil.GetUserConfig("CatchSet", "SingleAddTo");
-            if (string.IsNullOrEmpty(SingleAddTo))
-            {
-                entity.SingleAddTo = "1";
-            }
-            else
-            {
-                entity.SingleAddTo = SingleAddTo;
-            }
+            entity.SingleAddTo = DecimalTextOrDefault(SingleAddTo, "1");
             string MarketMultipliedBy = ConfigUtil.GetUserConfig("CatchSet", "MarketMultipliedBy");
-            if (string.IsNullOrEmpty(MarketMultipliedBy))
-            {
-                entity.MarketMultipliedBy = "1";
-            }
-            else
-            {
-                entity.MarketMultipliedBy = MarketMultipliedBy;
-            }
+            entity.MarketMultipliedBy = DecimalTextOrDefault(MarketMultipliedBy, "1");
             string MarketAddTo = ConfigUtil.GetUserConfig("CatchSet", "MarketAddTo");
-            if (string.IsNullOrEmpty(MarketAddTo))
-            {
-                // MarketAddTo defaults to "10", unlike SingleAddTo, whose default is "1".
-                entity.MarketAddTo = "10";
-            }
-            else
-            {
-                entity.MarketAddTo = MarketAddTo;
-            }
+            // MarketAddTo defaults to "10", unlike SingleAddTo, whose default is "1".
+            entity.MarketAddTo = DecimalTextOrDefault(MarketAddTo, "10");
             string ckbCatchPostfee = ConfigUtil.GetUserConfig("CatchSet", "ckbCatchPostfee");
             if (string.IsNullOrEmpty(ckbCatchPostfee))
             {
@@ -79,9 +54,8 @@
                 entity.CkbCatchPostfee = CommonUtil.DataConvert.ToBoolean(ckbCatchPostfee);
             }
             string PostFee = ConfigUtil.GetUserConfig("CatchSet", "PostFee");
-            // This is the same fallback written as a conditional expression: an empty or missing
-            // PostFee becomes "0".
-            entity.PostFee = string.IsNullOrEmpty(PostFee) ? "0" : PostFee;
+            // PostFee gets the same check: missing, blank or malformed text becomes "0".
+            entity.PostFee = DecimalTextOrDefault(PostFee, "0");
 
             string XiangqingSet = ConfigUtil.GetUserConfig("CatchSet", "XiangqingSet");
             if (string.IsNullOrEmpty(XiangqingSet))
@@ -488,5 +462,24 @@
             return entity;
         }
 
+        /// <summary>
+        /// 校验小数配置，无法解析时返回默认值
+        /// </summary>
+        /// <param name="value">配置中保存的文本</param>
+        /// <param name="defaultValue">默认值</param>
+        private static string DecimalTextOrDefault(string value, string defaultValue)
+        {
+            // TryParse returns false for null, empty and blank text as well as for text that is
+            // not a decimal number, so one test covers every case that needs the default.
+            decimal number;
+            if (!decimal.TryParse(value, out number))
+            {
+                return defaultValue;
+            }
+            // The parsed number is only a check. The stored text is returned as it is, so "8.50"
+            // stays "8.50". Sign and range are not judged here.
+            return value;
+        }
+
     }
 }
